A creator is tied to one layer for its whole life. The layer is made once from the PortName and ComParameters it had at first use. Opening another port later changes only the layer, so the creator's own PortName and ComParameters go stale. There is also no way to throw a broken or closed layer away and start fresh, because the old layer's events stay wired to the creator for good. Callers need two things: a way to move a live creator to another port, named Reconnect, and a way to drop the current layer, named Reset. Subscribers must stay subscribed and hear only from the layer in use.

Today the creator keeps one private `_layer`. The `Layer` getter builds it on first use by calling `FactoryMethod()` and then subscribes eight lambdas to it, one per event. Each lambda re-raises the creator's own event with `this` as sender. After that, `_layer` is never set again. Every public call goes through `Layer`, including `Close`, which closes the layer but keeps it, and `Open`, which hands a port and parameters to the layer alone. The comment on `Open` says this outright: the creator's PortName and ComParameters keep their values.

Together these give a real gap. The layer is built once, from whatever PortName and ComParameters the creator held at that moment. If a caller later opens a different port, the layer talks to that port while the creator still reports the old values. A caller also cannot ask the creator to rebuild its layer for a new port: the only path to a new layer is a null `_layer`, and nothing ever sets it back to null. Even if something did, the old layer would keep its eight anonymous lambdas. Those can never be removed, because nothing holds a reference to them. A dropped layer that still raised events from its serial port would go on pushing them to the creator's subscribers.

So the heart of the work is making the forwarding reversible. I keep each forwarder in a readonly field typed with the event's own delegate type: `_forwardMessageSended`, `_forwardMessageReceived` and so on. The same delegate can then be added to a layer and later taken off with `-=`. I don't know the event-args types behind these delegate types, so I don't write named handler methods with explicit parameter lists. Assigning the existing `(sender, e) => MessageSended?.Invoke(this, e)` lambdas to fields of the delegate type lets the compiler infer the parameters, exactly as it does now when they are added to the layer's events. The forwarders keep their present behaviour. They read the creator's event when they fire, so handlers added to the creator before or after a layer exists are all reached, and none is ever added to a layer directly.

The fields are set in the constructor. I put those assignments before the two abstract setter calls. A derived setter should never touch `Layer`, but if one did, the getter would attach null delegates. Setting the forwarders first costs nothing and rules that out. Field initializers cannot capture `this`, so the constructor body is the right place.

The getter itself gets shorter: make the layer, then call a private `AttachLayer(_layer)`. A matching `DetachLayer` takes the same eight delegates off. A private `ReleaseLayer` does the letting go. If there is no layer, it returns true and does not call `FactoryMethod`. Otherwise it nulls `_layer` first, then closes the old layer inside a try whose finally detaches it. The close result is returned.

The order inside `ReleaseLayer` is deliberate. I clear `_layer` before closing, so no call on the creator can land on a half-closed layer. If a subscriber reacts to an event raised during the close by calling the creator again, it gets a fresh layer. I close before detaching, so anything the old layer reports while closing, such as an error from the port, still reaches the creator's subscribers. That belongs to the session they were following. The finally makes sure the old layer is detached even if its `Close` throws. After release, nothing from that layer can reach the creator's events again.

On top of that sit the two public members. `Reset()` simply returns `ReleaseLayer()`. The next call of any kind then builds a new layer from the creator's current PortName and ComParameters, and subscribers stay subscribed. `Reconnect(portName, comParameters)` releases the current layer and ignores the close result, since a port that fails to close cleanly should not block the move. It then sets `ComParameters` and `PortName`, in the same order as the constructor, and returns `Layer.Open(portName, comParameters)`. Going through `Layer` means `FactoryMethod` runs after the properties hold the new values. A derived `FactoryMethod` that reads them therefore builds a layer aimed at the new port, and the same values are passed to `Open` for factories that ignore them.

I considered two alternatives the code itself suggests. The first is to change `Open` so it also writes PortName and ComParameters. That would only fix the stale properties, not the single-layer lifetime. It would also change what `Open` does for every existing caller, including the failing open on a nonexistent path, where a false result would now leave the creator pointing at a bad port. The second is to make `Close` drop the layer. That would change what a second `Open` after `Close` talks to, and `Close` on an unused creator would behave differently. Both stay as they are, so the new behaviour is opt-in through the new names. I only add a sentence to their comments pointing at `Reconnect` and `Reset`.

For an example, take a creator built with "COM3" and one handler on `InventoryReceived`. Today, `Open("COM4", p)` opens COM4 on the layer built at first use, while `PortName` still reads "COM3". There is no call that yields a new layer. After the change, `Reconnect("COM4", p2)` closes the COM3 layer and takes the forwarders off it. It then sets `ComParameters` to p2 and `PortName` to "COM4", builds a layer through `FactoryMethod`, attaches the forwarders and opens it. The handler now gets inventory events from the new layer only, still with the creator as sender. A stray event from the old layer goes nowhere.

Second example: `Reset()` on a creator that has never been used returns true without calling `FactoryMethod`. On a creator whose layer is open, `Reset()` returns whatever that layer's `Close()` returns, and the next `ReadConfig()` builds a fresh layer.

There are some edge cases. If the new `Open` inside `Reconnect` fails, the creator keeps the new values and the new, unopened layer. That matches how a failed `Open` behaves today: the layer stays, and a later `Open` or `Reconnect` can try again. If the old layer's `Close` throws, `Reconnect` propagates the exception before the properties change. The old layer is already released and detached, though, so the next call starts clean from the old values. Nothing here adds locking. The lazy getter was not thread-safe before, and calling `Reconnect` while another thread is mid-call remains the caller's job.

Callers of `Open`, `Close` and the command methods see no difference. `Close` on a creator never used still builds the layer and closes it, `Open` still leaves the properties alone, and each event is still raised with the creator as sender. The only new public surface is the two methods. Because both are additions to the class, not to the interface, no `IBusiness` implementation has to change.

Several comments become false and need mending. The events summary should say that only the current layer's events are handed on. The `Layer` summary can no longer say the layer is made once. The getter comment should say the layer is made on the first call after construction or after a release. The comment about each handler reading the creator's event moves to `AttachLayer`, where the subscription now happens.

Tests should pin down the following. After `Reconnect`, `PortName` and `ComParameters` hold the new values. A handler added before the reconnect still receives events from the new layer, with the creator as sender. An event raised by the released layer after the reconnect does not reach that handler. `Reset` on an unused creator returns true without calling `FactoryMethod`. `Reconnect` to a nonexistent port returns false and leaves the creator usable.

@@ -26,7 +26,7 @@
 
         /// <summary>
         /// These events are raised with the creator as sender, never the inner layer, so handlers
-        /// see the object they subscribed to.
+        /// see the object they subscribed to. Only the events of the current layer are handed on.
         /// </summary>
         public event MessageSendedEventHandler MessageSended;
         public event MessageReceivedEventHandler MessageReceived;
@@ -36,33 +36,37 @@
         public event WriteBlockReceivedEventHandler WriteBlockReceived;
         public event BlockFirmwareUpdateReceivedEventHandler BlockFirmwareUpdateReceived;
         public event ErrorReceivedEventHandler ErrorReceived;
+
+        /// <summary>
+        /// Handlers that hand the layer events on as the creator's own. They are kept so that they can
+        /// be taken off a layer again when the creator lets it go.
+        /// </summary>
+        private readonly MessageSendedEventHandler _forwardMessageSended;
+        private readonly MessageReceivedEventHandler _forwardMessageReceived;
+        private readonly ConfigurationReceivedEventHandler _forwardConfigurationReceived;
+        private readonly InventoryReceivedEventHandler _forwardInventoryReceived;
+        private readonly ReadTrasponderReceivedEventHandler _forwardReadTrasponderReceived;
+        private readonly WriteBlockReceivedEventHandler _forwardWriteBlockReceived;
+        private readonly BlockFirmwareUpdateReceivedEventHandler _forwardBlockFirmwareUpdateReceived;
+        private readonly ErrorReceivedEventHandler _forwardErrorReceived;
         
         private IBusiness? _layer;
 
         /// <summary>
-        /// The one layer object of this creator, made once: its events are handed on as the creator's own
+        /// The current layer object of this creator, made on first use and again after it was let go:
+        /// its events are handed on as the creator's own
         /// </summary>
         private IBusiness Layer
         {
             get
             {
-                // The layer is made on the first call, not in the constructor, so FactoryMethod
-                // runs after the derived constructor has finished and can read PortName and
-                // ComParameters.
+                // The layer is made on the first call after construction or after the previous
+                // layer was let go, not in the constructor, so FactoryMethod runs after the derived
+                // constructor has finished and reads the current PortName and ComParameters.
                 if (_layer is null)
                 {
                     _layer = FactoryMethod();
-                    // Each handler reads the creator's event when it fires. Handlers added to the
-                    // creator before or after the layer exists are all reached, and none is ever
-                    // added to the layer directly.
-                    _layer.MessageSended += (sender, e) => MessageSended?.Invoke(this, e);
-                    _layer.MessageReceived += (sender, e) => MessageReceived?.Invoke(this, e);
-                    _layer.ConfigurationReceived += (sender, e) => ConfigurationReceived?.Invoke(this, e);
-                    _layer.InventoryReceived += (sender, e) => InventoryReceived?.Invoke(this, e);
-                    _layer.ReadTrasponderReceived += (sender, e) => ReadTrasponderReceived?.Invoke(this, e);
-                    _layer.WriteBlockReceived += (sender, e) => WriteBlockReceived?.Invoke(this, e);
-                    _layer.BlockFirmwareUpdateReceived += (sender, e) => BlockFirmwareUpdateReceived?.Invoke(this, e);
-                    _layer.ErrorReceived += (sender, e) => ErrorReceived?.Invoke(this, e);
+                    AttachLayer(_layer);
                 }
                 return _layer;
             }
@@ -76,6 +80,16 @@
         /// <param name="comParameters">COM port parameters: baudrate, stopbits, databits, paritybits</param>
         public BusinessCreator(string portName, ParametersSerialConnection comParameters)
         {
+            // The forwarders are set first, so a layer made from a derived setter still gets them.
+            _forwardMessageSended = (sender, e) => MessageSended?.Invoke(this, e);
+            _forwardMessageReceived = (sender, e) => MessageReceived?.Invoke(this, e);
+            _forwardConfigurationReceived = (sender, e) => ConfigurationReceived?.Invoke(this, e);
+            _forwardInventoryReceived = (sender, e) => InventoryReceived?.Invoke(this, e);
+            _forwardReadTrasponderReceived = (sender, e) => ReadTrasponderReceived?.Invoke(this, e);
+            _forwardWriteBlockReceived = (sender, e) => WriteBlockReceived?.Invoke(this, e);
+            _forwardBlockFirmwareUpdateReceived = (sender, e) => BlockFirmwareUpdateReceived?.Invoke(this, e);
+            _forwardErrorReceived = (sender, e) => ErrorReceived?.Invoke(this, e);
+
             // These are calls to abstract members made before the derived constructor body runs,
             // so derived setters cannot rely on anything that body sets.
             ComParameters = comParameters;
@@ -193,16 +207,103 @@
         public bool Close()
         {
             // Close on a creator never used still makes the layer, then closes it.
+            // The layer is kept and can be opened again; Reset lets it go.
             return Layer.Close();
         }
 
         /// <summary>
         /// The port and parameters go only to the layer; PortName and ComParameters of the creator
-        /// keep their values.
+        /// keep their values. Use Reconnect to move the creator itself to another port.
         /// </summary>
         public bool Open(string portName, ParametersSerialConnection comParameters)
         {
             return Layer.Open(portName, comParameters);
+        }
+
+        /// <summary>
+        /// Move the creator to another port: the current layer is closed and let go, PortName and
+        /// ComParameters take the new values and a fresh layer made from them is opened.
+        /// </summary>
+        /// <param name="portName">Port name</param>
+        /// <param name="comParameters">COM port parameters: baudrate, stopbits, databits, paritybits</param>
+        /// <returns>The result of opening the new layer</returns>
+        public bool Reconnect(string portName, ParametersSerialConnection comParameters)
+        {
+            // The result of closing the old port does not stop the move.
+            ReleaseLayer();
+            ComParameters = comParameters;
+            PortName = portName;
+            return Layer.Open(portName, comParameters);
+        }
+
+        /// <summary>
+        /// Close and let go of the current layer. The next call makes a fresh one from the creator's
+        /// PortName and ComParameters; handlers of the creator stay subscribed.
+        /// </summary>
+        /// <returns>The result of closing the layer, or true when no layer existed</returns>
+        public bool Reset()
+        {
+            return ReleaseLayer();
+        }
+
+        /// <summary>
+        /// Close the current layer, if any, and take the forwarders off it so that none of its
+        /// events reach the creator any more
+        /// </summary>
+        /// <returns>The result of closing the layer, or true when no layer existed</returns>
+        private bool ReleaseLayer()
+        {
+            if (_layer is null)
+            {
+                return true;
+            }
+
+            // The field is cleared first, so no call lands on a layer that is being closed.
+            IBusiness layer = _layer;
+            _layer = null;
+            try
+            {
+                // Events raised while closing still reach the handlers of the creator.
+                return layer.Close();
+            }
+            finally
+            {
+                DetachLayer(layer);
+            }
+        }
+
+        /// <summary>
+        /// Hand the events of a layer on as the creator's own. Each forwarder reads the creator's event
+        /// when it fires, so handlers added to the creator before or after the layer exists are all
+        /// reached, and none is ever added to the layer directly.
+        /// </summary>
+        /// <param name="layer">Layer</param>
+        private void AttachLayer(IBusiness layer)
+        {
+            layer.MessageSended += _forwardMessageSended;
+            layer.MessageReceived += _forwardMessageReceived;
+            layer.ConfigurationReceived += _forwardConfigurationReceived;
+            layer.InventoryReceived += _forwardInventoryReceived;
+            layer.ReadTrasponderReceived += _forwardReadTrasponderReceived;
+            layer.WriteBlockReceived += _forwardWriteBlockReceived;
+            layer.BlockFirmwareUpdateReceived += _forwardBlockFirmwareUpdateReceived;
+            layer.ErrorReceived += _forwardErrorReceived;
+        }
+
+        /// <summary>
+        /// Take the forwarders off a layer that the creator no longer uses
+        /// </summary>
+        /// <param name="layer">Layer</param>
+        private void DetachLayer(IBusiness layer)
+        {
+            layer.MessageSended -= _forwardMessageSended;
+            layer.MessageReceived -= _forwardMessageReceived;
+            layer.ConfigurationReceived -= _forwardConfigurationReceived;
+            layer.InventoryReceived -= _forwardInventoryReceived;
+            layer.ReadTrasponderReceived -= _forwardReadTrasponderReceived;
+            layer.WriteBlockReceived -= _forwardWriteBlockReceived;
+            layer.BlockFirmwareUpdateReceived -= _forwardBlockFirmwareUpdateReceived;
+            layer.ErrorReceived -= _forwardErrorReceived;
         }
     }
 }
